When one of these GUI tests fails, the failure says almost nothing about what went wrong. A missing tool strip button or container ends in a bare exception from `First` or a null reference. A failing fixture command reports only `"0"` against some other code, without saying which command it was. A missing condition or time slot fails inside `Single`. Worst, a failure while filling in the modal association dialog can leave the dialog open instead of failing the test. The failures should name the button, command, dialog or count involved. The checks themselves must stay exactly as strict as they are.

The three tests here drive real forms. The time-slot editor is clicked through its tool strip, the conditions dialog through its buttons, and the general panel through the manual association dialog and the Apply button. Every check is correct, but most of them fail in a way that tells the reader nothing about the form or the command involved.

The `Click` helper is the clearest case. It takes `First()` of the `ToolStripContainer` controls, then `First()` of the top panel's tool strips, then indexes `strip.Items[name]` and calls `PerformClick` on the result. If a button is renamed, the indexer returns null and the test ends in a `NullReferenceException`. That exception carries neither the name that was asked for nor the names that exist. A missing container or strip gives only "Sequence contains no elements". I want each of these three steps to fail with the form's type name, the requested item name and, for the item, the list of item names the strip actually holds. Switching to `FirstOrDefault` followed by `Assert.True(x != null, message)` keeps the same outcome (the test fails) and adds the context. For example, `Click(editor, "AdjustToPRFBttn")` on a strip without that item today fails with a null reference. With the change it fails with "ivTimeSlotsFormEditor has no tool strip item 'AdjustToPRFBttn'; it has: …" followed by the real names.

The fixture commands are checked with `Assert.Equal("0", SystemFixture.Command(...))`. When one of them answers an error code, xUnit reports the expected and actual strings and nothing else. The command's meaning appears only in the trailing comment. I add a small static helper next to `Click`. It takes the command's answer and a description and asserts that the answer is "0", with a message naming the command and quoting what came back. It is still an equality test against "0", so nothing is loosened. I pass the result in rather than the command's arguments because I only know `SystemFixture.Command` from calls with two and with three strings. Forwarding an argument array might not match its signature. So the three calls become `AssertCommandSucceeds(SystemFixture.Command(system, "19", "3"), "SetChannelsMode Advanced (19 3)")` and the two "171" equivalents. An answer of, say, "5" to "171 1 8" would then read "SetActiveTool master tool 2, any slave (171 1 8) answered '5' instead of "0"".

In the conditions dialog test, `GetConditions().Single()` is where things break when the Add button does nothing, for instance because the suggested name was not accepted. Zero conditions and two conditions both surface as a LINQ exception. I count the conditions first and assert that exactly one exists. The message gives the count and the selected master and slave items, which are what the test is really about. `Single()` stays afterwards, so the strictness is unchanged. Counting with `Count()` avoids having to name the element type of the manager's collection.

The modal dialog is the weakest spot. The timer tick finds the `ivF1LogicChannelTimeslotAssociationControl`, stops itself, indexes `items[1]` and presses `buttonOk`. If anything inside the tick throws, such as a renamed grid, a data source that is not the expected enumerable, or fewer than two rows, the exception is raised inside the modal message loop. WinForms then probably routes it to its thread-exception handling rather than back to the test. The dialog is never closed, so `buttonManualMode.PerformClick()` never returns and the test hangs. I wrap the body after `timer.Stop()` in a try/catch. The catch keeps the exception in a captured local and closes the dialog so that the modal call returns. After `timer.Dispose()` the test rethrows it, wrapped with the message "Filling in the manual association dialog failed" and the original as inner exception.

The row count deserves its own message. Today `items[1]` on a one-row table gives an `ArgumentOutOfRangeException`. I check `items.Count < 2` first and throw with the actual count, and that throw goes through the same capture path. The test already required two rows, so this is not a new requirement.

There is a second silent case. If `buttonManualMode` does not open the dialog at all, `PerformClick` returns at once. The timer has had no message loop to tick in, and it gets disposed, so the test carries on to Apply and fails later on the slot count with no hint that the association was never made. A flag set when the tick finds the dialog, asserted right after the modal call, turns that into "buttonManualMode did not open the manual association dialog". This is a sharpening, not a loosening. The rest of the test depends on the association anyway.

After Apply, `TimeSlots.Single()` has the same weakness as the conditions. If the two channels were not merged into one slot, the failure should say how many slots were programmed. `fsc.TimeSlots.Count` is already used on this collection, so I read the count, assert it is one with a message, and then keep the `Single()` line as it is.

I considered adding messages to the `Duration` and `GetNumTimeSlots` equalities in the first test. `Assert.Equal` on numbers already prints both values, though, and the surrounding intent is clear, so I leave them alone. The `Settings` id sequences are compared with `Assert.Equal` on sequences, which already shows both lists.

Edge cases: closing the dialog in the catch runs only on the failure path, so a passing run takes the same route through the dialog as before. If the exception is thrown after `buttonOk` has already closed the dialog, closing again on a modal form that is shutting down should be harmless, but I would still check it once. The captured locals are written on the UI thread and read on the same thread after the modal loop ends, so no synchronisation is needed. No assertion is removed or weakened, and the helper adds no new dependency beyond `string.Format`, `string.Join` and LINQ, the last of which the file already uses.

@@ -11,9 +11,21 @@
     {
         static void Click(Form form, string name)
         {
-            ToolStripContainer container = form.Controls.OfType<ToolStripContainer>().First();
-            ToolStrip strip = container.TopToolStripPanel.Controls.OfType<ToolStrip>().First();
-            strip.Items[name].PerformClick();
+            ToolStripContainer container = form.Controls.OfType<ToolStripContainer>().FirstOrDefault();
+            Assert.True(container != null, string.Format("{0} has no ToolStripContainer to click '{1}' in", form.GetType().Name, name));
+            ToolStrip strip = container.TopToolStripPanel.Controls.OfType<ToolStrip>().FirstOrDefault();
+            Assert.True(strip != null, string.Format("{0} has no tool strip in its top panel to click '{1}' in", form.GetType().Name, name));
+            ToolStripItem item = strip.Items[name];
+            Assert.True(item != null, string.Format("{0} has no tool strip item '{1}'; it has: {2}", form.GetType().Name, name, string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(i => i.Name).ToArray())));
+            item.PerformClick();
+        }
+
+        /// <summary>
+        /// Asserts that a command sent through the fixture answered "0", naming the command in the failure.
+        /// </summary>
+        static void AssertCommandSucceeds(string result, string command)
+        {
+            Assert.True(result == "0", string.Format("{0} answered '{1}' instead of \"0\"", command, result));
         }
 
         /// <summary>
@@ -68,6 +80,8 @@
                     slave.SelectedIndex = slave.Items.Count - 1;
                     ((Button)dialog.Controls.Find("SuggestNameButton", true)[0]).PerformClick();
                     ((Button)dialog.Controls.Find("AddButton", true)[0]).PerformClick();
+                    int conditionCount = system.ActiveChannelConditionManager.GetConditions().Count();
+                    Assert.True(conditionCount == 1, string.Format("Add gave {0} condition(s) instead of one (master item '{1}', slave item '{2}')", conditionCount, master.SelectedItem, slave.SelectedItem));
                     ivF1MachineToolActiveChannelCondition condition = (ivF1MachineToolActiveChannelCondition)system.ActiveChannelConditionManager.GetConditions().Single();
                     Assert.Equal(F1Enums.F1_MACHINE_TOOL_ENUM.F1_MT_TOOL_1, condition.MasterTool);
                     Assert.Equal(F1Enums.F1_MACHINE_TOOL_ENUM.NONE, condition.SlaveTool);
@@ -95,9 +109,13 @@
                     system.ActiveChannelConditionManager.AddCondition(new ivF1MachineToolActiveChannelCondition("T2", F1Enums.F1_MACHINE_TOOL_ENUM.F1_MT_TOOL_2, F1Enums.F1_MACHINE_TOOL_ENUM.ANY));
                     SystemFixture.Find<Button>(panel, "NewChannelStripButton").PerformClick();
                     SystemFixture.Find<Button>(panel, "NewChannelStripButton").PerformClick();
-                    Assert.Equal("0", SystemFixture.Command(system, "19", "3"));   // SetChannelsMode: Advanced
+                    AssertCommandSucceeds(SystemFixture.Command(system, "19", "3"), "SetChannelsMode Advanced (19 3)");
 
                     // The manual association dialog is modal: a timer fills it in and presses Ok.
+                    // A failure inside the tick would leave the dialog open, so it is kept, the
+                    // dialog closed, and the failure rethrown once the modal call returns.
+                    bool dialogOpened = false;
+                    System.Exception tickError = null;
                     Timer timer = new Timer { Interval = 50 };
                     timer.Tick += (sender, e) =>
                     {
@@ -105,17 +123,33 @@
                         if (dialog == null)
                             return;
                         timer.Stop();
-                        List<ivF1LogicChannelTimeslotAssociationTableItem> items = ((IEnumerable<ivF1LogicChannelTimeslotAssociationTableItem>)SystemFixture.Find<DataGridView>(dialog, "dataGridView1").DataSource).ToList();
-                        items[1].Timeslot = 1;
-                        items[0].ConditionName = "T1";
-                        items[1].ConditionName = "T2";
-                        SystemFixture.Find<Button>(dialog, "buttonOk").PerformClick();
+                        dialogOpened = true;
+                        try
+                        {
+                            List<ivF1LogicChannelTimeslotAssociationTableItem> items = ((IEnumerable<ivF1LogicChannelTimeslotAssociationTableItem>)SystemFixture.Find<DataGridView>(dialog, "dataGridView1").DataSource).ToList();
+                            if (items.Count < 2)
+                                throw new System.InvalidOperationException(string.Format("the association table lists {0} channel(s) instead of two", items.Count));
+                            items[1].Timeslot = 1;
+                            items[0].ConditionName = "T1";
+                            items[1].ConditionName = "T2";
+                            SystemFixture.Find<Button>(dialog, "buttonOk").PerformClick();
+                        }
+                        catch (System.Exception error)
+                        {
+                            tickError = error;
+                            dialog.Close();
+                        }
                     };
                     timer.Start();
                     SystemFixture.Find<Button>(panel, "buttonManualMode").PerformClick();
                     timer.Dispose();
+                    if (tickError != null)
+                        throw new System.InvalidOperationException("Filling in the manual association dialog failed: " + tickError.Message, tickError);
+                    Assert.True(dialogOpened, "buttonManualMode did not open the manual association dialog");
                     SystemFixture.Find<Button>(panel, "ApplyChannelsButton").PerformClick();
 
+                    int slotCount = system.F1Configuration.ElectronicConfiguration.TimeSlots.Count;
+                    Assert.True(slotCount == 1, string.Format("Apply programmed {0} time slot(s) instead of one shared slot", slotCount));
                     ivTimeSlotF1 slot = system.F1Configuration.ElectronicConfiguration.TimeSlots.Single();
                     Assert.Equal(2, slot.Settings.Count);
                     Assert.Equal(2, ((C1.Win.C1TrueDBGrid.C1TrueDBGrid)panel.Controls.Find("SettingsTrueDBGrid", true)[0]).RowCount);
@@ -123,9 +157,9 @@
                     ivSetting second = ((ivF1PhysicalChannel)system.PhysicalChannels[1]).SettingRX;
                     Assert.NotEqual(first.Id, second.Id);
 
-                    Assert.Equal("0", SystemFixture.Command(system, "171", "0", "8"));  // SetActiveTool: master tool 1, any slave
+                    AssertCommandSucceeds(SystemFixture.Command(system, "171", "0", "8"), "SetActiveTool master tool 1, any slave (171 0 8)");
                     Assert.Equal(new[] { first.Id }, slot.Wrapper.Settings.Select(setting => setting.Id));
-                    Assert.Equal("0", SystemFixture.Command(system, "171", "1", "8"));  // master tool 2
+                    AssertCommandSucceeds(SystemFixture.Command(system, "171", "1", "8"), "SetActiveTool master tool 2, any slave (171 1 8)");
                     Assert.Equal(new[] { second.Id }, slot.Wrapper.Settings.Select(setting => setting.Id));
 
                     // A loaded table given the manager later still forgets a removed condition.
